The score button on the pack store is covered by a single test, and only along its happiest path: a local player who is not yet logged in taps it, gets logged in with the primary network, then taps again for the leaderboard. Other cases of that button go unchecked: a player already logged in from the settings, a device with no local player, and a config that leaves the button off. The two-start setup the button needs also sits inside that one test, so new cases cannot reuse it. Please cover these cases, with the setup shared between them.

The one score-button test today does its own setup in line. It writes a config.json into the Parse folder with ShowLeaderboardButton set to true and PrimaryNetworkGoogle set to "GooglePlus". It starts after the tutorial and waits until the primary network reads GooglePlus. Then it pauses the host and starts again, because the button only shows from the next start on, with the config that start has cached. It waits until exactly one ButtonScore is tappable and waits another second. Only then does the real test begin: a first tap logs in, a second tap shows Google's leaderboard, and the settings' achievements button shows the achievements.

That setup is about ten lines of careful sequencing, and the comments explain why each step is there. It is also the only way to reach the score button at all. So any further case about the button would have to copy those ten lines, and with them the knowledge that the first start is not enough. That is the weakness I want to remove first. I pull the sequence into a static helper next to the other helpers, StartWithScoreConfig(play, showScore), and I keep the existing test's behaviour exactly as it is.

I give the helper a boolean rather than a fixed config. One of the cases I want is the button staying hidden, and the cleanest way to test that is the same two-start path with ShowLeaderboardButton written as false. The primary-network half of the config stays the same either way. That way the first start's wait on GetPrimaryNetwork() still proves the config was read before the restart.

Without that wait, a hidden button could simply mean the config never arrived, and the test would pass for the wrong reason. For the same reason I do not test the hidden case by leaving config.json out. The existing comment says the config "turns on" the button, which suggests it is off by default. But a test with no config would not show that the game read anything.

Inside the helper, the second start's wait becomes a check that the tappable ButtonScore count equals showScore ? 1 : 0. When showScore is true, this is the old condition exactly: Scene is "PackStore" and the count is 1. When it is false, the condition can hold as soon as the store scene is up, perhaps before the button's visibility has settled. That is why the helper keeps the one-second Wait afterwards in both cases. The hidden-button test then asserts the count is still 0 after that second. A button that appeared late would still fail it.

Take an example config with ShowLeaderboardButton true. Under the present lines, the existing test reaches the store with one ButtonScore after two starts. Under the new lines, StartWithScoreConfig(play, true) writes the same JSON text, "{\"ShowLeaderboardButton\": true, \"PrimaryNetworkGoogle\": \"GooglePlus\"}". The concatenation puts "true" where the literal was, so it does the same waits, and the rest of that test runs unchanged.

With showScore false, the JSON reads "{\"ShowLeaderboardButton\": false, \"PrimaryNetworkGoogle\": \"GooglePlus\"}". The first start still ends with GooglePlus as the primary network. The second start reaches PackStore, and a second later Tappable("ButtonScore").Count is expected to be 0.

The second new case is a player already logged in. The existing test's comment says that "while not logged in, the first ButtonScore tap logs in with the primary network; only the second tap shows the leaderboard". The other side of that rule is that a logged-in player's first tap should go straight to the leaderboard. Nothing checks that today.

The new test starts with player "42", runs the helper with the button shown, and logs in through the settings using the existing LogIn helper on ButtonGoogle. It closes the settings and waits half a second, as the provider test does after closing. Then it taps ButtonScore once and waits for Google.LeaderboardsShown to reach 1. It also asserts that the login method is still GooglePlus, so the tap did not start a fresh login that happened to end the same way.

The third case is a device with no local player. WithoutALocalPlayerLoggingInFails already shows that the settings' Google button then fails with "Logging in failed. Please try again." and leaves the current network as None. The score button logs in with the primary network, which is GooglePlus here, so it probably runs through the same login code.

The new test uses new Play() without a player, runs the helper, and taps ButtonScore. It waits for the same failure text, then asserts that the current network is None and that Google.LeaderboardsShown is 0. The leaderboard must not open after a failed login. I read the counter on the same object the existing test reads, through the Google property, which calls PlayGamesPlatform.Activate(). The existing test expects exactly 1 after a single showing, so the counter is probably fresh for each Play. That makes asserting 0 sound.

I place these tests where they read best. The no-player and hidden-button tests go just before the existing score-button test, right after the settings-based failure test they mirror. The logged-in test goes just after the existing one. The helper goes after ConnectButtons, with the other helpers, and the file's opening comment gains a clause about it. That comment lists the helpers and how they build on each other, and it would otherwise leave the new one out. The existing test's comment about the config shrinks to say what the config sets. The explanation of the two starts moves into the helper, next to the lines it explains.

Edge cases I am deliberately leaving alone are a Facebook login while the primary network is Google, and the Amazon build's score button. Neither behaviour can be read from the lines here, and the config key for another store's primary network is not something I should guess. I also drop no existing check. Every assertion and wait in the original score-button test survives, either in its body or inside the helper with an identical condition when showScore is true.

What these tests pin down, taken together, is this. The button follows the cached config both ways. A first tap logs in only when no one is logged in. A logged-in first tap shows the leaderboard at once. A failed login shows the usual message and never reaches the leaderboard.

@@ -3,7 +3,8 @@
  * logging in and out on each network, leaderboards, achievements, sharing, cloud pack saves and
  * the server config. The helpers build on each other: LogIn opens settings, taps a network button
  * and waits for the login to finish; ConnectButtons lists the sorted tappable buttons under
- * PanelConnect; and PictureHash hashes a resource image the same way the screen reports pictures.
+ * PanelConnect; PictureHash hashes a resource image the same way the screen reports pictures; and
+ * StartWithScoreConfig starts twice, so the score button follows the config it writes.
  * Many tests write files into the folder from Parse() or into StandIn.Settings before starting,
  * because the game reads them at start.
  */
@@ -41,6 +42,23 @@
 		return play.Screen().Where(i => i.Tappable && i.Object.transform.parent.name == "PanelConnect").Select(i => i.Object.name).OrderBy(n => n).ToArray();
 	}
 
+	/// <summary>Writes a config that makes Google the primary network and shows or hides the score
+	/// button, then starts twice, since only the second start uses the cached config.</summary>
+	static void StartWithScoreConfig(Play play, bool showScore)
+	{
+		File.WriteAllText(Path.Combine(play.Parse(), "config.json"), "{\"ShowLeaderboardButton\": " + (showScore ? "true" : "false") + ", \"PrimaryNetworkGoogle\": \"GooglePlus\"}");
+		play.StartAfterTutorial();
+		// The first start waits until the primary network reads GooglePlus, which shows the config
+		// was read.
+		play.WaitFor(() => play.Scene == "PackStore" && tSocialManager.Get().GetPrimaryNetwork() == tSocialManager.eSocialNetwork.GooglePlus);
+		// The score button follows the config from the next start on, with the config that start has
+		// cached.
+		play.Host.Pause();
+		play.Start();
+		play.WaitFor(() => play.Scene == "PackStore" && play.Tappable("ButtonScore").Count == (showScore ? 1 : 0));
+		play.Wait(1.0f);
+	}
+
 	/// <summary>The hash by which `show` gives a picture of the test's resources.</summary>
 	static string PictureHash(string resource)
 	{
@@ -152,20 +170,38 @@
 	}
 
 	[Fact]
+	public void WithoutALocalPlayerTheScoreButtonFailsToLogInAndShowsNoLeaderboard()
+	{
+		using (Play play = new Play())
+		{
+			StartWithScoreConfig(play, true);
+			// The score button logs in with the primary network, which fails the same way as the
+			// settings' buttons without a local player.
+			play.Tap("ButtonScore");
+			play.WaitFor(() => play.Shows("Logging in failed. Please try again."));
+			Assert.Equal(tSocialManager.eSocialNetwork.None, tSocialManager.Get().GetCurrentNetwork());
+			Assert.Equal(0, Google.LeaderboardsShown);
+		}
+	}
+
+	[Fact]
+	public void TheScoreButtonStaysHiddenWhenTheConfigTurnsItOff()
+	{
+		using (Play play = new Play(player: "42"))
+		{
+			StartWithScoreConfig(play, false);
+			// A second after the store shows, there is still no score button.
+			Assert.Equal(0, play.Tappable("ButtonScore").Count);
+		}
+	}
+
+	[Fact]
 	public void TheScoreButtonLogsInWithThePrimaryNetworkThenShowsItsLeaderboard()
 	{
 		using (Play play = new Play(player: "42"))
 		{
-			// The config turns on the leaderboard button and makes Google the primary network; the
-			// first start waits until that network reads GooglePlus.
-			File.WriteAllText(Path.Combine(play.Parse(), "config.json"), "{\"ShowLeaderboardButton\": true, \"PrimaryNetworkGoogle\": \"GooglePlus\"}");
-			play.StartAfterTutorial();
-			play.WaitFor(() => play.Scene == "PackStore" && tSocialManager.Get().GetPrimaryNetwork() == tSocialManager.eSocialNetwork.GooglePlus);
-			// The score button shows from the next start on, with the config that start has cached.
-			play.Host.Pause();
-			play.Start();
-			play.WaitFor(() => play.Scene == "PackStore" && play.Tappable("ButtonScore").Count == 1);
-			play.Wait(1.0f);
+			// The config turns on the score button and makes Google the primary network.
+			StartWithScoreConfig(play, true);
 			// While not logged in, the first ButtonScore tap logs in with the primary network;
 			// only the second tap shows the leaderboard.
 			play.Tap("ButtonScore");
@@ -178,6 +214,22 @@
 			OpenSettings(play);
 			play.Tap("ButtonAchievements");
 			play.WaitFor(() => Google.AchievementsShown == 1);
+		}
+	}
+
+	[Fact]
+	public void AfterLoggingInFromTheSettingsTheFirstScoreTapShowsTheLeaderboard()
+	{
+		using (Play play = new Play(player: "42"))
+		{
+			StartWithScoreConfig(play, true);
+			LogIn(play, "ButtonGoogle");
+			play.Tap("ButtonClose");
+			play.Wait(0.5f);
+			// Already logged in, the first tap goes straight to the leaderboard and keeps the login.
+			play.Tap("ButtonScore");
+			play.WaitFor(() => Google.LeaderboardsShown == 1);
+			Assert.Equal(tSocialManager.eSocialNetwork.GooglePlus, tPlayer.Get().GetLoginMethod());
 		}
 	}
 
